Assigning a new inventory, requirement or loot service to the logic container changes only what that one property returns. Services already built from the old instance keep using it, so the game can end up with loot, quests and the shop working against an inventory service that nobody else sees any more.

Replacing or clearing a service should reach everything the container itself built on top of it: later reads must return services wired to the current instances. Services that were assigned from outside must stay in place, and assigning the instance already in use must not rebuild anything.

The container caches each service in a static field, and a getter builds a default when its field is null. Building hands over whatever the other properties return at that moment: the requirement service takes InventoryService, the loot service takes InventoryService and RequirementService, the quest service takes RequirementService and LootService, and the shop takes LootService, InventoryService and RequirementService. The instances are passed as arguments, so each service probably keeps them for its whole life.

The setters know nothing of this. Each stores the value and stops, and the comment in the InventoryService setter says so outright: services already built were handed the instance that existed when they were created. That is an accurate warning, but it leaves the caller to know the whole dependency chain and to clear every dependent property by hand in order to get a consistent set.

Take a concrete sequence. QuestService is read first, which builds inventory A, requirement service R, loot service L and quest service Q. Then InventoryService is assigned B. Today InventoryService returns B, while RequirementService still returns R, LootService still returns L and QuestService still returns Q, all created around A. A requirement check through R and an item lookup through B can then probably disagree about how the inventory is handled, and nothing signals it.

With the new setters the same assignment stores B and then drops R, L and any default shop service. Dropping R goes through the RequirementService setter, which in turn drops Q. The next read of QuestService finds a null field, reads RequirementService and LootService, and both of those are built around B. The caller assigns one property and gets a consistent set without knowing what depends on what.

I do not want to clear every dependent blindly, because a service assigned from outside is a deliberate choice. If someone puts in their own loot service and later replaces the inventory, swapping their object for a default would be a nasty surprise. So each dependent service gets a boolean saying whether the cached instance came from the getter, and only those are dropped. The getter sets it after building and the setter clears it. Inventory needs no such flag, since it is built from no other service here.

A second example shows the distinction. Suppose a custom loot service X is assigned, then QuestService is read and builds Q from a default requirement service and X. Assigning inventory B now drops the default requirement service and therefore Q, but leaves X alone. Today neither the requirement service nor Q would change. If the requirement service had been assigned from outside as well, Q would rest only on two objects that did not change, and it rightly survives the inventory swap.

The cascade follows the direct arguments rather than a flat list of everything below. Inventory drops requirement, loot and shop; requirement drops loot, quest and shop; loot drops quest and shop. Each setter names exactly the services that receive it when they are built, and indirect dependents are reached through the intermediate setters. Dropping an already cleared service is a no-op because its flag is false by then, and since the graph has no cycle the recursion ends.

One alternative is to have the services look the inventory up through the container on every call instead of holding an instance. That would mean changing their initialisers, which live elsewhere, and tying shared logic to a client static. Rebuilding eagerly inside the setter is another option, but it would construct services nobody may need and would read balancing providers at the moment of assignment, possibly too early. Clearing the field keeps the lazy behaviour the getters already have.

Assigning the instance that is already cached should not disturb anything, so the three setters with dependents return early when the reference is the same. Without that, a harmless reassignment would throw away a quest or shop service for no reason. The flag is cleared before that comparison, so explicitly assigning the current default loot service still counts as a choice and keeps it through a later inventory change. Assigning null keeps its meaning: the next read builds a fresh default, now with its dependents refreshed too.

There are consequences to accept. A dropped loot service is replaced by one with its own new System.Random, so its random sequence starts over. Any state a default quest or shop service holds in memory goes with the old object; whether there is any worth keeping still has to be checked. Code that stored a service in a variable of its own also keeps the old one. DIContainer passes InventoryService and LootService on as arguments, so whatever receives them may hold on to them, and that is worth checking wherever a service is replaced at runtime.

Most callers go through the property on each use, such as the code that calls LootService.GenerateLoot or RequirementService.CheckRequirement, so they pick up the rebuilt service on their next call. Property names, types and accessors stay as they are, and as long as nothing is ever assigned the getters build and cache exactly as before. The comment in the inventory setter becomes false and has to be rewritten, and the summary at the top should describe the reverse direction as well as the building chain.

Tests should compare references. After reading QuestService and ShopService, assigning another inventory must make all four dependent properties return new instances, while assigning the same inventory must leave all four untouched. A loot service assigned from outside must survive both an inventory and a requirement replacement. Assigning a new loot service must renew the quest and shop services but keep the requirement service, which is not built from it. Since the fields are static, each test has to assign null to all five properties when it finishes.

@@ -4,6 +4,9 @@
  * Inventory has no service dependency, requirements need inventory, and loot needs inventory and
  * requirements. Quests need requirements and loot, and the shop needs loot, inventory and
  * requirements. Reading any one of them first therefore builds everything it depends on.
+ * Replacing or clearing a service works the other way round: every default service built from the
+ * old instance is dropped and built again on its next read, while a service that was assigned
+ * from outside stays until it is assigned again.
  */
 using PELVAVIO.Client.Logic.InventoryService;
 using PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices;
@@ -13,6 +16,13 @@
 
 public class DIContainerLogic
 {
+	// True while the cached instance is the default one built by its getter. Only such instances
+	// are dropped when a service they were built from is replaced.
+	private static bool m_lootServiceIsDefault;
+	private static bool m_requirementServiceIsDefault;
+	private static bool m_questServiceIsDefault;
+	private static bool m_shopServiceIsDefault;
+
 	private static IInventoryService m_inventoryService = null;
 
 	public static IInventoryService InventoryService
@@ -27,10 +37,17 @@
 		}
 		set
 		{
-			// Assigning a value changes only what later reads return; services already built were
-			// handed the instance that existed when they were created. Assigning null makes the
-			// next read build a fresh default.
+			if (ReferenceEquals(m_inventoryService, value))
+			{
+				return;
+			}
+			// Services already built were handed the old instance, so the default ones are dropped
+			// and pick up the new one on their next read. Assigning null makes the next read build
+			// a fresh default.
 			m_inventoryService = value;
+			DropDefaultRequirementService();
+			DropDefaultLootService();
+			DropDefaultShopService();
 		}
 	}
     
@@ -45,12 +62,20 @@
 				// Each new loot service gets its own System.Random, created here once per
 				// instance.
 				m_lootService = new LootServiceClientOnlyImpl().InitializeLootService(new System.Random(), DIContainerBalancing.LootBalancingDataProvider, DIContainerBalancing.InventoryItemBalancingDataProvider, DIContainerBalancing.GenericLevelProgressionBalancingDataProvider, InventoryService, RequirementService, DIContainer.Logger.Log, DIContainer.Logger.Error);
+				m_lootServiceIsDefault = true;
 			}
 			return m_lootService;
 		}
 		set
 		{
+			m_lootServiceIsDefault = false;
+			if (ReferenceEquals(m_lootService, value))
+			{
+				return;
+			}
 			m_lootService = value;
+			DropDefaultQuestService();
+			DropDefaultShopService();
 		}
 	}
 
@@ -63,12 +88,21 @@
 			if (m_requirementService == null)
 			{
 				m_requirementService = new RequirementService().InitializeRequirementOperations(InventoryService, DIContainer.Logger, DIContainer.TimingService, DIContainerBalancing.GlobalGamePlayValuesProvider, DIContainerBalancing.Balancing);
+				m_requirementServiceIsDefault = true;
 			}
 			return m_requirementService;
 		}
 		set
 		{
+			m_requirementServiceIsDefault = false;
+			if (ReferenceEquals(m_requirementService, value))
+			{
+				return;
+			}
 			m_requirementService = value;
+			DropDefaultLootService();
+			DropDefaultQuestService();
+			DropDefaultShopService();
 		}
 	}
 
@@ -83,11 +117,13 @@
 				// Reading QuestService first triggers RequirementService, which builds
 				// InventoryService. LootService is built next and reuses both cached instances.
 				m_questService = new QuestService().InitializeQuestService(RequirementService, LootService, DIContainerBalancing.QuestLogBalancingDataProvider, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
+				m_questServiceIsDefault = true;
 			}
 			return m_questService;
 		}
 		set
 		{
+			m_questServiceIsDefault = false;
 			m_questService = value;
 		}
 	}
@@ -101,9 +137,44 @@
 			if (m_shopService == null)
 			{
 				m_shopService = new ShopService().InitializeShopOfferService(DIContainerBalancing.ShopBalancingDataProvider, DIContainerBalancing.OfferBalancingDataProvider, LootService, InventoryService, RequirementService, DIContainer.Logger);
+				m_shopServiceIsDefault = true;
 			}
 			return m_shopService;
 		}
-		set { m_shopService = value; }
+		set { m_shopServiceIsDefault = false; m_shopService = value; }
+	}
+
+	// The drops go through the setters, so that clearing a service also reaches the default
+	// services that were built from it.
+	private static void DropDefaultRequirementService()
+	{
+		if (m_requirementServiceIsDefault)
+		{
+			RequirementService = null;
+		}
+	}
+
+	private static void DropDefaultLootService()
+	{
+		if (m_lootServiceIsDefault)
+		{
+			LootService = null;
+		}
+	}
+
+	private static void DropDefaultQuestService()
+	{
+		if (m_questServiceIsDefault)
+		{
+			QuestService = null;
+		}
+	}
+
+	private static void DropDefaultShopService()
+	{
+		if (m_shopServiceIsDefault)
+		{
+			ShopService = null;
+		}
 	}
 }
